When a file points an edge's start or end at a record that does not exist, or at one that is not a vertex, resolving the edge leaves that vertex null. An edge whose record simply omits the vertex looks exactly the same, so damaged input passes unnoticed. After references are resolved, an edge should tell callers, separately for start and end, whether a vertex reference was broken and which record index it named. An omitted vertex must not be reported, and assigning a vertex afterwards should withdraw the report for that end. The vertices themselves must resolve as they do now.

An edge gets its two vertices through `EdgeStart` and `EdgeEnd`, which today are plain auto-properties. When the file gives a vertex as a record reference, `ResolveReferences` looks the index up in `objectDictionary` and replaces the placeholder with what it finds. When the index is not a key there, the property is simply set to null.

That null is where the information gets lost. The placeholder was the only thing on the edge that held the index, and once it is overwritten nothing remembers that the file named a vertex at all. A null `EdgeStart` can therefore mean that the record never gave a start vertex, or that it gave one which could not be found. The first is a gap in the model and the second is a damaged file, and a caller probably wants to treat them differently.

There is a second way to reach the same null. For a reference that is not a select type, the code assigns `objectDictionary[referenceIndex] as IfcVertex`. If the index exists but names some other kind of object, the `as` cast quietly gives null. This deserves the same report as a missing index, because in both cases the file named a record and no vertex came out of it.

Take an edge whose start refers to record 12 and whose end refers to record 13, with a dictionary that holds a vertex under 12 and nothing under 13. Under the present lines `EdgeStart` becomes that vertex and `EdgeEnd` becomes null, exactly as if the end had been left out. Under the new lines the two vertices come out the same, but `BrokenEndReferenceIndex` is 13, `BrokenStartReferenceIndex` is -1 and `HasBrokenVertexReference` is true.

Now take an edge whose start refers to record 20, where 20 is a key in the dictionary but its object is not an `IfcVertex`. Today the cast gives null and the number 20 is gone. With the new lines `EdgeStart` is still null, while `BrokenStartReferenceIndex` is 20. A caller can then go straight to record 20 and see what is there.

I considered throwing from `ResolveReferences` when a vertex cannot be found. That would turn one bad reference into a failed load, where today the remaining objects can still be used, so it is too large a change in behaviour. Leaving the placeholder in place would also keep the index, but code that checks `EdgeStart` for null would suddenly receive an object with no real vertex behind it. Recording the index beside the null keeps both existing outcomes intact.

Within `ResolveReferences` I could record the index in the `else` branch and again after the cast. One check placed after the whole lookup is simpler: if the property is null at that point, the reference failed, whichever branch produced the null. The local `referenceIndex` still holds the index for the end being handled, so nothing has to be read from the placeholder that has just been replaced. The same check follows the lookup for `EdgeEnd`, and each end writes only its own field, so one end can be broken while the other is fine.

The report must not outlive its cause. If a caller repairs the edge by assigning a vertex, a leftover index would still call it broken. For that reason `EdgeStart` and `EdgeEnd` get backing fields, and each setter resets the matching index to -1. Assigning null from outside resets it too, since the caller has then decided what the value is. This makes the order inside `ResolveReferences` important: the property is assigned first and the index recorded afterwards, otherwise the setter would wipe out the record.

The value -1 for "nothing broken" fits the class, whose constructor already uses -1 as the default for an index that is not known. Both index fields need an explicit initialiser, because an `int` field would otherwise start at 0, which would look like a reference to record 0. `HasBrokenVertexReference` then tests for values of 0 or more, and saves callers from repeating that test for both ends.

Timing needs to be clear in the documentation. Before `ResolveReferences` runs, a placeholder is only pending, and the new properties report nothing. An omitted vertex never enters the lookup, because that path is for references only, so its index stays at -1 afterwards. If `ResolveReferences` runs a second time, a null vertex is not looked up again, and the index recorded by the first run remains. The edge does not recover if the dictionary has since gained the record, but that is already so today, because the placeholder is gone after the first run.

Existing callers keep their source as it is. `EdgeStart` and `EdgeEnd` keep their names, type and public accessors. `IfcOrientedEdge`, `IfcEdgeCurve` and `IfcSubedge` derive from this class, so they gain the new read-only properties. An oriented edge probably omits its own two vertices and relies on its `EdgeElement`, in which case it reports nothing for itself and the element has to be asked instead. If some code walks public properties by reflection, it will meet three more, and that still has to be checked.

Tests should pin down the difference that is missing today: an omitted vertex gives null with index -1, while an index absent from the dictionary gives null with that index. A reference to an object of another type should report its index in the same way, and a reference that resolves should leave -1. I would test the start and the end separately, since a copying slip between the two blocks is the likeliest mistake. A last case should assign a vertex to a broken end and check that its index returns to -1 while the index of the other end is untouched.

@@ -11,6 +11,14 @@
     /// \internal Defined from: IfcEdge.
     /// </remarks>
     public class IfcEdge : IfcTopologicalRepresentationItem {
+        // The vertices behind EdgeStart and EdgeEnd.
+        private IfcVertex edgeStart;
+        private IfcVertex edgeEnd;
+
+        // Indices of the vertex references that ResolveReferences could not follow, -1 for none.
+        private int brokenStartReferenceIndex = -1;
+        private int brokenEndReferenceIndex = -1;
+
         /// <summary>
         /// IfcEdge constructor method.
         /// </summary>
@@ -28,13 +36,56 @@
         /// The member variable named EdgeStart.
         /// </summary>
         /// <since>Revit2016</since>
-        public IfcVertex EdgeStart { get; set; }
+        public IfcVertex EdgeStart {
+            get { return edgeStart; }
+            set {
+                // An assigned value takes the place of any broken reference.
+                edgeStart = value;
+                brokenStartReferenceIndex = -1;
+            }
+        }
 
         /// <summary>
         /// The member variable named EdgeEnd.
         /// </summary>
         /// <since>Revit2016</since>
-        public IfcVertex EdgeEnd { get; set; }
+        public IfcVertex EdgeEnd {
+            get { return edgeEnd; }
+            set {
+                // An assigned value takes the place of any broken reference.
+                edgeEnd = value;
+                brokenEndReferenceIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// The record index named by the start vertex reference if no vertex was found there, otherwise -1.
+        /// </summary>
+        /// <remarks>
+        /// Set by ResolveReferences. It stays -1 for a start vertex that the record omits, and
+        /// returns to -1 when EdgeStart is assigned.
+        /// </remarks>
+        public int BrokenStartReferenceIndex {
+            get { return brokenStartReferenceIndex; }
+        }
+
+        /// <summary>
+        /// The record index named by the end vertex reference if no vertex was found there, otherwise -1.
+        /// </summary>
+        /// <remarks>
+        /// Set by ResolveReferences. It stays -1 for an end vertex that the record omits, and
+        /// returns to -1 when EdgeEnd is assigned.
+        /// </remarks>
+        public int BrokenEndReferenceIndex {
+            get { return brokenEndReferenceIndex; }
+        }
+
+        /// <summary>
+        /// True if ResolveReferences found no vertex for the start or the end reference of this IfcEdge.
+        /// </summary>
+        public bool HasBrokenVertexReference {
+            get { return brokenStartReferenceIndex >= 0 || brokenEndReferenceIndex >= 0; }
+        }
 
         /// <summary>
         /// Generates member variables for this IfcEdge using entity tokens.
@@ -117,6 +168,8 @@
 
         /// <summary>
         /// Method to resolve all references to other objects for this IfcEdge.
+        /// A vertex reference that leads to no vertex becomes null, and its index is kept in
+        /// BrokenStartReferenceIndex or BrokenEndReferenceIndex.
         /// </summary>
         /// <param name="objectDictionary">A dictionary containing all the objects in a IFC file, with key being the index, and value being the IFCBasicObject.</param>
         /// <since>Revit2016</since>
@@ -135,6 +188,7 @@
                 referenceIndex = EdgeStart.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceIndex)) {
                     if (!EdgeStart.IsSelectType()) {
+                        // A record that is not a vertex gives null here.
                         EdgeStart = objectDictionary[referenceIndex] as IfcVertex;
                     }
                     else {
@@ -145,6 +199,11 @@
                 else {
                     // A reference missing from the dictionary leaves the start vertex null.
                     EdgeStart = null;
+                }
+
+                // Recorded after the assignment, because the EdgeStart setter clears the index.
+                if (EdgeStart == null) {
+                    brokenStartReferenceIndex = referenceIndex;
                 }
             }
 
@@ -164,6 +223,11 @@
                 else {
                     EdgeEnd = null;
                 }
+
+                // Recorded after the assignment, because the EdgeEnd setter clears the index.
+                if (EdgeEnd == null) {
+                    brokenEndReferenceIndex = referenceIndex;
+                }
             }
         }
     }
